The round-trip tests only ever export the original project DB once and import it once. A DB that came out of an import, with renumbered ids and zeroed line and branch, is never exported and imported again. Repeated round trips should leave the project unchanged, and a test should check this.

The ExportImport helper loads the source DB, exports it to a fresh folder, and runs the optional edit callback on the XML. It then imports the XML into a new back.db and returns that path. Every call runs it once on a DB built by ProjectDb. So the path the gateway depends on, exporting a DB that an earlier import wrote, is never tested. That DB differs from the source. The comment on Describe says the import renumbers ids and saves line and branch as 0. Anything that only works with the original ids, or that drifts a little on each pass, would pass the current tests.

I want ExportImport to take a number of rounds, defaulting to 1, so existing calls keep their behaviour. I considered wrapping the body in a loop, but that would re-indent the whole helper. A recursive tail call is simpler: after saving back.db, if rounds is above 1, the helper calls itself on back with the same edit and rounds minus one. Each later round therefore exports the imported DB, not the source. The edit callback runs in every round, so I reword its comment to say so. A rounds of 0 or a negative number still does one round, because the check is rounds > 1. That is acceptable for a test helper.

The new Fact builds Full and takes its Describe output as the baseline. It then asserts two things. First, two plain rounds give the same description. Second, two rounds with ReverseListsAndSayAudioTrue give the same description. In the second case the reversed device and logic lists, and useAudio set to "True", are seen by an already-imported DB. Describe compares by names, so renumbered ids do not cause false failures. Dangling references still show as "#id".

Here is what the calls do. With ExportImport(p.Path), rounds is 1, so the helper returns the first back.db exactly as it does today. With ExportImport(p.Path, rounds: 2), the first back.db goes through the whole export and import again, and the path of that second back.db is returned. Its description must match the source's line for line, including the "device Good night SCENARIO trigger=41/2" entry and every parameter in ParameterNames.

@@ -91,20 +91,22 @@
         return d;
     }
 
-    static string ExportImport(string path, System.Action<string> edit = null)
+    // rounds repeats the export and import, each round starting from the DB the last one wrote.
+    static string ExportImport(string path, System.Action<string> edit = null, int rounds = 1)
     {
         string dir = ProjectDb.NewFolder();
         Assert.True(DB2XML.LoadDB(path));
         ProjectDb.ExportAll(dir);
         DB2XML.disconnectDB();
-        // edit runs between export and import, so it can change the XML the way a gateway might
-        // write it.
+        // edit runs between export and import of every round, so it can change the XML the way a
+        // gateway might write it.
         edit?.Invoke(dir);
         // The DB is written to a new folder, so the import never overwrites the source DB.
         string back = Path.Combine(ProjectDb.NewFolder(), "back.db");
         XML2DB.loadXmlConf(dir);
         XML2DB.saveDB(back);
-        return back;
+        // Each further round exports the DB this one imported, not the source DB.
+        return rounds > 1 ? ExportImport(back, edit, rounds - 1) : back;
     }
 
     [Fact]
@@ -136,6 +138,18 @@
     }
 
     [Fact]
+    public void ImportedDbExportsAndImportsUnchanged()
+    {
+        // The first import renumbers ids and saves line and branch as 0; a second round trip starts
+        // from that DB and must find nothing more to change.
+        ProjectDb p = ProjectDb.Full();
+        List<string> before = Describe(p.Path);
+
+        Assert.Equal(before, Describe(ExportImport(p.Path, rounds: 2)));
+        Assert.Equal(before, Describe(ExportImport(p.Path, ReverseListsAndSayAudioTrue, 2)));
+    }
+
+    [Fact]
     public void ModbusOffKeepsTheSeasonsDigit()
     {
         ProjectDb p = ProjectDb.Small();
